Log files can land in the wrong folder. An application running from a bin directory is meant to log to a Log folder next to bin. That only works when the base directory has no trailing separator; with one, the logs go inside bin. When the rule does apply, it rewrites every "bin" in the path, so a parent folder such as robin is altered too, and a folder like cabin is mistaken for bin. Decide by the actual last folder, and leave the rest of the path intact. Existing log files need not be moved.

The private WriteLog picks its folder by asking whether AppDomain.CurrentDomain.BaseDirectory ends with the text "bin". If it does, the folder is the base directory with "bin" replaced by "Log"; otherwise it is a Log folder inside the base directory. The comment there states the intent: C:\app\bin should log to C:\app\Log rather than to a folder inside bin. Both the test and the replacement treat the path as plain text, though, and the intent is about the last folder in it.

The most likely failure is the trailing separator. BaseDirectory commonly comes back with one, so an application in bin sees C:\app\bin\. That string does not end with "bin", so the present code takes the other branch and builds C:\app\bin\Log, exactly the place the comment says it avoids. With the new lines the separator is trimmed first, the last segment is bin, its parent is C:\app, and the result is C:\app\Log. Without the trailing separator the answer is C:\app\Log both before and after.

The second failure is in the replacement itself. string.Replace changes every occurrence, so C:\robin\app\bin gives C:\roLog\app\Log today. The next step creates whatever folder is missing, so this either makes a stray tree or fails for lack of rights, and the logs are not where anyone looks. Under the new lines it gives C:\robin\app\Log. The suffix test has a related flaw: C:\app\cabin passes it and becomes C:\app\caLog, whereas comparing the whole segment leaves it as an ordinary directory that logs to C:\app\cabin\Log.

The smallest repair would be to trim the separator and keep EndsWith and Replace. That cures the first case but makes the second more common, because more paths would then reach the faulty replacement. Testing for a suffix of separator plus bin and cutting off the tail would work, but it repeats by hand what Path already does. I prefer Path.GetFileName for the last segment and Path.GetDirectoryName for its parent, in a small private method that takes the base directory as an argument. WriteLog then just asks for the folder, and the rule can be reasoned about without the running application's own directory.

A few edges need care. For C:\bin the parent is C:\, which combines to C:\Log. For a drive root, trimming C:\ leaves C:, which has no file name, so the fallback applies; it has to combine with the untrimmed base directory, because C: without its separator means something else on Windows. GetDirectoryName can also return null when the path is itself a root, as with a network share named bin, so I only use the parent when there is one and otherwise log inside the directory. The present test is case-sensitive, and I keep it so: a folder spelled Bin continues to log inside itself, since changing that would be a separate decision.

The visible effect is that applications whose base directory is bin with a trailing separator start writing to the sibling Log folder. Files already in bin\Log stay where they are, and anyone collecting logs from there has to look in the new place. HttpHelper.cs builds a directoryPath of its own from the same two expressions, so it probably has the same weakness and may keep using the old location; that should be checked separately. MessageTranslator.cs calls the three-argument WriteLog, whose signature is unaffected. The file name, the JSON entry and the creation of a missing folder have no reason to change, and the summary at the top of the file should state how the folder is chosen.

A test should pin down the folder rule as a table of base directories. The essential rows are C:\app\bin and C:\app\bin\ giving the same C:\app\Log, C:\robin\app\bin keeping its parent name, and C:\app\cabin logging inside itself. I would add a plain C:\app\, which gives C:\app\Log today and must continue to, and C:\app\bin\Debug\, which still logs inside Debug because bin is not its last folder. Because the method is private, such a test needs reflection or a host process started from suitable directories.

@@ -1,8 +1,9 @@
 /*
  * Appends one JSON line per call to a per-day log file in a Log folder beside the application. The
  * two public writers pick the file name, a plain date or a success-prefixed date, and each holds
- * its own lock. The shared private writer then finds or creates the folder and appends an object
- * with the time, URL, request and response.
+ * its own lock. The shared private writer then works out the folder from the last segment of the
+ * base directory, creates it if it is missing, and appends an object with the time, URL, request
+ * and response.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,10 @@
         private static object _lock = new object();
 
         private static object _lockSuccess = new object();
+
+        private const string BinFolderName = "bin";
+
+        private const string LogFolderName = "Log";
 
         public static void WriteLog(string url, string parm, string result)
         {
@@ -34,17 +39,7 @@
 
         private static void WriteLog(string fileName, string url, string parm, string result)
         {
-            string logFolder = null;
-            if (AppDomain.CurrentDomain.BaseDirectory.EndsWith("bin"))
-            {
-                // A base directory ending in bin, such as C:\app\bin, logs to C:\app\Log instead
-                // of to a folder inside bin.
-                logFolder = AppDomain.CurrentDomain.BaseDirectory.Replace("bin", "Log");
-            }
-            else
-            {
-                logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            }
+            string logFolder = GetLogFolder(AppDomain.CurrentDomain.BaseDirectory);
             if (!Directory.Exists(logFolder))
             {
                 Directory.CreateDirectory(logFolder);
@@ -60,5 +55,22 @@
             entry += Environment.NewLine;
             File.AppendAllText(path, entry);
         }
+
+        private static string GetLogFolder(string baseDirectory)
+        {
+            // The base directory may or may not carry a trailing separator.
+            string trimmed = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Path.GetFileName(trimmed) == BinFolderName)
+            {
+                // A base directory whose last folder is bin, such as C:\app\bin, logs to
+                // C:\app\Log instead of to a folder inside bin.
+                string parent = Path.GetDirectoryName(trimmed);
+                if (parent != null)
+                {
+                    return Path.Combine(parent, LogFolderName);
+                }
+            }
+            return Path.Combine(baseDirectory, LogFolderName);
+        }
     }
 }
